The clue flow in DoorMenu repeats itself. PassClue and PassDemonClue each carry their own copy of the rule for leaving when a task-instance bonus is pending, and PassClue also has the same "show the message, wait for the dialog, leave when it is destroyed" sequence once per pet case. A change to how the player leaves has to be made in several spots, and the copies can drift apart. Please state the leaving rule once for both coroutines, and the dialog sequence once within PassClue. Messages, timing and destinations must stay exactly as they are.

Two things are duplicated here. When TaskInstanceM.bonusOnFinish is set, PassClue looks at MessageDialog.instance: if a dialog is open it assigns an OnDestroyEvent handler that calls OnWorld, otherwise it calls OnWorld directly. PassDemonClue makes the same decision with the same outcome, only formatted differently. Then, further down in PassClue, the branch for petID 0 and the branch for any other id each show an alert, poll until MessageDialog.instance exists, and add OnWorld to its OnDestroyEvent. Those two branches differ in nothing but the text they show.

The cause is that the choice of what to do is mixed with the mechanics of doing it. In the pet branches the only real decision is the message, yet each branch also owns a polling loop. In the bonus blocks there is no decision specific to either coroutine at all, because neither AbyssM nor DemonCityM appears in them. The cost is in maintenance: someone who adjusts how leaving waits on a dialog in one copy can easily miss another, and the comment explaining the rule sits only on the PassClue copy.

For the bonus case I want a private method, LeaveAfterOpenDialog, holding the if/else. It does not need to yield, since it either assigns a handler or calls OnWorld and returns, so an ordinary void method is enough and can be called from inside an iterator. The yield break after each block has to stay in the coroutines, because a called method cannot end its caller. That also keeps the control flow readable: each coroutine still says for itself that a pending bonus finishes its work.

One detail in that block matters more than it looks. It uses plain assignment on OnDestroyEvent, whereas the pet branches use +=. Assignment replaces whatever handler the dialog had, so if both coroutines reach this point for the same open dialog, the second one overwrites the first and OnWorld runs a single time when the dialog goes away. Turning it into += for consistency would make OnWorld run twice in that case. I keep the assignment and put the reason in the method's summary, so that nobody tidies it up later.

The present copies wrap the call in an anonymous delegate. I can assign OnWorld itself, because the pet branches already add OnWorld as a method group to the same member, so the conversion is known to be valid. The handler does exactly what the wrapper does, with one layer fewer.

For the pet case I let each branch fill a local message and move the alert, the loop and the hook below the if/else. The tempting alternative is to pull the sequence into its own coroutine and start that through Coroutine.DispatchService. I decide against it, because I would have to check whether a dispatched routine takes its first step immediately or on a later frame, and the hook could then attach later than it does today. Keeping the loop inline in PassClue avoids the question completely. Any similar wait elsewhere in the class stays where it is for the same reason.

Take petID 0 with a step whose name is "Step 3". Today PassClue calls App.alart.Show with L.DoorMenu_3 formatted with "Step 3", yields null for each frame in which MessageDialog.instance is null, then adds OnWorld. In the new form, message receives that same formatted string, and the shared lines then show it, poll and hook in the same order. With petID 31, the colour code and recruit name are still worked out first, L.DoorMenu_4 is formatted with the step name, colour code and pet name, and the same shared lines follow. The argument order does not change in either case.

For the bonus path, suppose TaskInstanceM.bonusOnFinish is non-null. With no dialog open, MessageDialog.instance is null and OnWorld runs at once, before and after. With a dialog open, OnWorld does not run yet; it becomes the dialog's only OnDestroyEvent handler and runs when the dialog is destroyed. Both coroutines get identical treatment, as they do now.

The compiler helps with one risk: message is declared without a value, so a branch that forgot to set it would be rejected at the use in App.alart.Show. The shared lines also stay inside the block guarded by the info check, ahead of its yield break, so an extra_info that is missing or not a mapping still shows nothing from there. No public member changes, so callers of the class should not notice anything.

A test should pin down four things: a pending bonus with no dialog leaves immediately; a pending bonus with an open dialog leaves once after it is destroyed, even when both coroutines reach it; petID 0 shows the step-only text; and a non-zero petID shows the text with colour and name. In the last two, OnWorld should run only after the dialog is destroyed. I would also cover a dialog that appears a few frames late, since that is what the polling loop is for.

@@ -102,18 +102,7 @@
 			yield break;
         if (TaskInstanceM.bonusOnFinish != null)
         {
-            // With a dialog already open, leaving waits until that dialog is destroyed.
-            if (MessageDialog.instance != null)
-            {
-                MessageDialog.instance.OnDestroyEvent = delegate
-                {
-                    OnWorld();
-                };
-            }
-            else
-            {
-                OnWorld();
-            }
+            LeaveAfterOpenDialog();
             yield break;
         }
         if (!AbyssM.firstPass)
@@ -131,32 +120,46 @@
 		if (info != null && info.IsMapping && info.AsMapping != null)
 		{
 			int petID = info.AsMapping["pet"].AsInt;
+			string message;
 			// With pet id 0 the message takes only the step name; any other id adds the colour
 			// code from the pet's recruit type and the recruit name from its class id.
 			if (petID == 0)
 			{
-				App.alart.Show(string.Format(L.DoorMenu_3, AbyssM.GetInstanceInfo(AbyssM.CurrStep).Query<string>("name")));
-				// Polls each frame until a dialog instance exists, and only then hooks OnWorld to
-				// its destruction.
-				while (MessageDialog.instance == null)
-				{
-					yield return null;
-				}
-				MessageDialog.instance.OnDestroyEvent += OnWorld;
+				message = string.Format(L.DoorMenu_3, AbyssM.GetInstanceInfo(AbyssM.CurrStep).Query<string>("name"));
 			}
 			else
 			{
 				int color = PetRecruitM.GetPetRecruitType(petID);
 				string colorCode = ColorLPC.GetNGUIColor(color);
 				string petName = PetRecruitM.GetPetRecruitName(PetRecruitM.GetClassID(petID));
-				App.alart.Show(string.Format(L.DoorMenu_4, AbyssM.GetInstanceInfo(AbyssM.CurrStep).Query<string>("name"), colorCode, petName));
-				while (MessageDialog.instance == null)
-				{
-					yield return null;
-				}
-				MessageDialog.instance.OnDestroyEvent += OnWorld;
-			}
-			yield break;
+				message = string.Format(L.DoorMenu_4, AbyssM.GetInstanceInfo(AbyssM.CurrStep).Query<string>("name"), colorCode, petName);
+			}
+			App.alart.Show(message);
+			// Polls each frame until a dialog instance exists, and only then hooks OnWorld to
+			// its destruction.
+			while (MessageDialog.instance == null)
+			{
+				yield return null;
+			}
+			MessageDialog.instance.OnDestroyEvent += OnWorld;
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves at once or, with a dialog already open, when that dialog is destroyed. The handler is
+	/// assigned rather than added, so OnWorld runs only once even if both clue coroutines get here
+	/// for the same dialog.
+	/// </summary>
+	void LeaveAfterOpenDialog()
+	{
+		if (MessageDialog.instance != null)
+		{
+			MessageDialog.instance.OnDestroyEvent = OnWorld;
+		}
+		else
+		{
+			OnWorld();
 		}
 	}
 
@@ -172,14 +175,7 @@
 
 		if (TaskInstanceM.bonusOnFinish != null)
 		{
-			if (MessageDialog.instance != null)
-			{
-				MessageDialog.instance.OnDestroyEvent = delegate{OnWorld();};
-			}
-			else
-			{
-				OnWorld();
-			}
+			LeaveAfterOpenDialog();
 			yield break;
 		}
 
